When the codec behind ActivitySet refuses to be set up, fails while data is being written, fails while being drained, or fails on ending in mode zero, the status is dropped and nothing is recorded. The caller sees an ordinary return, and the stream may be left short or empty with no clue why. Please make each of these failures leave a diagnostic trace line that names the stage, the status, and how much input and output space was left. Return values, bytes written and the absence of exceptions must stay as they are.

The write side of ActivitySet talks to the codec through integer statuses, and at four stages a bad one goes nowhere. The Codec getter stores the result of SplitXmlFile or ReduceIcon in a local that nothing reads, and its own summary says the values are discarded. OpenPackage returns 0 when the status is neither 0 nor 1. RebuildIcon simply returns on the same condition, and its summary says it stops silently. DisconnectCommand puts the result of PrintTreeNode into s and ignores it.

The cost shows up later and elsewhere. The caller that compresses a block hands block.data to ReduceOutline and then calls ConnectServer, using no result from either, so a codec failure on that path probably surfaces only as a damaged or short block in the finished output. By then the status that would explain it is gone. The place that knows the number has to record it.

I want a diagnostic and not a change of behaviour. Throwing from OpenPackage or RebuildIcon would be louder, but callers today rely on these methods returning quietly, and a new exception in the middle of writing a document is a decision of its own. Handing the raw status back is no better: OpenPackage already gives its int result another meaning, and RebuildIcon and DisconnectCommand are void. So every return stays where it is, and a trace line is written just before it.

For the output I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from builds without the DEBUG symbol, and a failure that depends on the data is most likely to matter in a release build. Trace.WriteLine depends on the TRACE symbol, which project templates normally define for both configurations; that this project does so still has to be checked. The category is ActivitySet, so the lines can be filtered.

One private method, TraceStatus, builds the line, so all four stages read alike. It takes a stage word and the status, and adds the mode, the level, codec.activeTimer and codec.lastWrapper. Those last two are the input bytes left and the output space left, and they separate a codec that refuses everything from one that stops partway. It only reads fields, so it cannot disturb the codec. Formatting with the invariant culture keeps a negative status looking the same on every device.

Take an OpenPackage call where the codec answers -2 with 5000 input bytes left and 12000 bytes of output space left. Under the present lines r is -2, the condition holds, and the method returns 0 before reaching stream.Write, leaving no record. Under the new lines it still returns 0 at the same point, but first writes a line saying that write returned status -2, with input left 5000 and output space left 12000. With r equal to 0 or 1 the condition is false, and nothing is traced.

The condition for setup is different. The running calls accept both 0 and 1, but for SplitXmlFile and ReduceIcon I treat only 0 as success, and the same goes for PrintTreeNode. That is an inference about the codec, probably right, since 1 looks like a finished signal that makes no sense for a setup or ending call. If it is wrong, the cost is an extra line and never a changed result. In the getter, status moves out of the two branches so that one check covers both, and the codec is still returned after a bad setup.

A few edge cases need care. During setup the codec field is already assigned when the trace runs, so TraceStatus can read it; the counters then simply hold whatever the new object starts with. In DisconnectCommand the trace runs before codec is set to null. The branch for other modes calls SortResource as a bare statement, so I leave it alone: I would have to confirm that it returns a status at all before reporting one. A codec that fails on every write produces one line per call, which I accept, because each line stands for input that may be lost.

A status can also be less alarming than it looks. If the codec objects to being called again with no input left, OpenPackage would trace that too. I prefer not to filter it by number, because I would be guessing at what the codec means; the line carries input left 0, which lets a reader judge. Two summaries have to change as well, since the getter no longer discards its statuses and RebuildIcon no longer stops silently.

A test should attach a TraceListener that collects text and push the codec into failure, for instance by setting it up with a level it rejects, if such a level exists. It should pin that a line with the stage and the status appears, that OpenPackage still returns 0 on an error status, and that no exception escapes. The opposite case matters as much: an ordinary block that is written, drained and ended should trace nothing and produce the same bytes as before.

@@ -8,6 +8,8 @@
  * that VectorSet encodes into or decodes from.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace MivaFen.Xamarin.Android
@@ -58,8 +60,8 @@
         /// <summary>
         /// Creates and configures the codec on first access. When mode equals
         /// TreeNodeFactory.currentHandler it calls SplitXmlFile(true); otherwise it assigns
-        /// strategy to idPosition and calls ReduceIcon(level, true). The status values are
-        /// discarded.
+        /// strategy to idPosition and calls ReduceIcon(level, true). A status other than 0 from
+        /// either call is traced and otherwise ignored, so the codec is returned all the same.
         /// </summary>
         private ImageInfo Codec
         {
@@ -68,14 +70,21 @@
                 if (codec == null)
                 {
                     codec = new ImageInfo();
+                    int status;
                     if (mode == TreeNodeFactory.currentHandler)
                     {
-                        int status = codec.SplitXmlFile(true);
+                        status = codec.SplitXmlFile(true);
                     }
                     else
                     {
                         codec.idPosition = strategy;
-                        int status = codec.ReduceIcon(level, true);
+                        status = codec.ReduceIcon(level, true);
+                    }
+                    // A codec that was not set up properly is likely to fail on every later call,
+                    // so the first cause is worth a line of its own.
+                    if (status != 0)
+                    {
+                        TraceStatus("setup", status);
                     }
                 }
                 return codec;
@@ -218,6 +227,9 @@
                 int r = ((mode == 0) ? codec.SortClient(flushMode) : codec.UncheckPane(flushMode));
                 if (r != 0 && r != 1)
                 {
+                    // Returning 0 does not tell the caller about the error, so the status is
+                    // traced before it is lost.
+                    TraceStatus("write", r);
                     return 0;
                 }
                 // Output size is the space used. For example, 16384 - 10000 = 6384 bytes are
@@ -234,7 +246,8 @@
         /// <summary>
         /// Drains the codec with GroupInvoker.sessionSet and no new input, writing each piece to
         /// the stream until a pass leaves space or produces nothing. Does nothing when no codec
-        /// exists, and stops silently on an error status.
+        /// exists. On an error status it traces one line and stops; no exception is thrown and
+        /// the caller is not told.
         /// </summary>
         internal void RebuildIcon()
         {
@@ -253,6 +266,8 @@
                     : codec.UncheckPane(GroupInvoker.sessionSet));
                 if (r != 1 && r != 0)
                 {
+                    // Whatever the codec still holds is not written, so the stream may end early.
+                    TraceStatus("drain", r);
                     return;
                 }
                 // Skips the write when the pass produced zero bytes.
@@ -279,6 +294,10 @@
             if (mode == 0)
             {
                 int s = codec.PrintTreeNode();
+                if (s != 0)
+                {
+                    TraceStatus("end", s);
+                }
             }
             else
             {
@@ -287,6 +306,27 @@
             // After this, RebuildIcon returns at once, and the next OpenPackage starts a new codec
             // through the getter.
             codec = null;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a codec status that the calling method does not pass on. It
+        /// names the stage and gives the status, the mode and level, and the codec's input bytes
+        /// left and output space left. It only reads fields, so the codec and the stream stay as
+        /// they are. The codec field must be set when this is called.
+        /// </summary>
+        private void TraceStatus(string stage, int status)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} returned status {1} (mode {2}, level {3}, "
+                    + "input left {4}, output space left {5})",
+                stage,
+                status,
+                mode,
+                level,
+                codec.activeTimer,
+                codec.lastWrapper);
+            Trace.WriteLine(message, "ActivitySet");
         }
     }
 
